Report data can only be refreshed for one event on one date. Anyone who has to rebuild a week or a month after a late import must write their own loop over the days, and it is easy to lose the last day when the two ends carry different times. Let callers of UpdateReportData give a first and a last date, both included, with the time of day ignored. A range that ends before it starts should be refused before anything is updated. A caller should also be able to follow which days are finished, so an interrupted refresh can be resumed. Single-date calls must behave as they do now.

UpdateReportData today takes an event name and one DateTime and hands both straight to the query service. Its summary says it updates the data warehouse cube, and nothing in the signature allows more than one date. Whoever needs to refresh a longer stretch has to call it repeatedly and work out the dates alone.

That loop looks trivial, but it has a trap. The parameter is a full DateTime, so the two ends of a stretch often arrive with a time of day attached. Suppose a caller wants the event "PageView" refreshed from 27 February 2024 18:30 to 1 March 2024 09:00 and steps one day at a time while the current value is not later than the end. The single-date method gets 27, 28 and 29 February, each at 18:30. The next value is 1 March 18:30, which is later than 09:00, so the loop stops and 1 March is never refreshed. Nothing fails, and the report is simply stale for that day.

With a range call on the same two values, I cut both ends to their dates first. The difference between 27 February and 1 March in that leap year is three days, and counting both ends gives four. The service then receives 27, 28 and 29 February and 1 March, each at midnight. This is the central result I want a test to pin down, because it is where hand-written loops go wrong.

I keep the name UpdateReportData and add overloads, since the operation is the same one applied to more days. The existing two-argument signature and its body stay as they are, and the new forms take three or four arguments, so an existing call cannot bind to them by accident. The single-date form continues to pass its date on exactly as given, time included. I say so in its documentation, because the range form differs on that point and a reader comparing the two should not have to guess.

Another route would be to ask the query service itself for a range operation. That might let the warehouse do the work in one step, but it means changing an interface that probably has implementations elsewhere, and all of them would have to follow. Repeating the single-date call the service already offers needs nothing new from it. The cost is one service call per day, which is what a caller's own loop pays now.

A reversed range needs a decision. Swapping the ends quietly would hide a mistake, and doing nothing would look like success. I prefer an ArgumentException naming endDate. For a start of 1 March 2024 and an end of 27 February 2024 the difference is minus three, so the call is refused. The check runs before the service is fetched, so a refused range updates nothing.

The comparison must use dates and not full values. A start at 18:30 and an end at 09:00 on the same day is a legitimate one-day range under the rule that time is ignored. The difference of the two dates is zero, the count is one, and that single day is updated. Comparing the raw values would refuse it, which would contradict the documented behaviour.

Errors are the other concern. The comment in the single-date method states that errors pass straight to the caller because nothing there catches them, and I keep that rule for the range. If the third day fails, the exception leaves the loop, the first two days have already been updated, and the remaining days are not attempted. Carrying on past a failure would need some way of collecting several exceptions, and it could hammer a warehouse that is already in trouble.

Stopping at the first error is only useful if the caller can tell where it stopped. A return value cannot help, because none arrives when an exception is thrown. So the longer overload accepts an Action of DateTime that is called after each day has been updated. In the February example, a failure on the 29th leaves the caller having heard about the 27th and the 28th, and the refresh can resume from the 29th. The shorter overload passes null, which means no notification. An exception thrown by the callback itself also ends the run, after the day it was told about is done.

I loop over a day count instead of advancing a date until it passes the end. Advancing past the end overflows when the end is the largest date DateTime can hold, even though every requested day is valid. With a count, only days inside the range are ever computed. Taking the date and adding days also keeps the Kind of the start value, so the service sees the same Kind on every day. The service is read once before the loop and used for all days.

The comment in GetReportNameList needs a small correction. It says that every public method goes through the QueryService getter, so the first call in a request creates and caches the service. A refused range ends before reaching the getter, so that statement gains an exception. The class summary also gains a sentence, because refreshing report data is part of what the class offers and the present summary speaks only of reporting events.

Tests should cover the range with mixed times, checking the exact dates and their order, and the same-day range whose end time is earlier than its start time. They should check that a reversed range throws and makes no service call, and that a failure midway reaches the caller unchanged after the callback has seen only the finished days. One more case should confirm that the single-date call still forwards its time of day. How a test supplies a substitute service still has to be checked, since it probably depends on the factory and the request cache.

@@ -6,7 +6,8 @@
 namespace Jallavik.Cms.Framework.Analytics.BusinessAnalytics
 {
     /// <summary>
-    /// Reports Analytics Event provided by Framework Layer.
+    /// Reports Analytics Event provided by Framework Layer, and refreshes the report data
+    /// for a single date or for a range of days.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class EventReporter
@@ -54,7 +55,8 @@
         public static IList<String> GetReportNameList()
         {
             // Every public method goes through the QueryService getter, so the first call in a
-            // request creates and caches the service.
+            // request creates and caches the service. The one exception is a range update whose
+            // dates are refused: it throws before the getter is reached.
             return QueryService.GetReportNameList();
         }
 
@@ -97,15 +99,75 @@
         }
 
         /// <summary>
-        /// Updates the data warehouse cube
+        /// Updates the data warehouse cube for a single date
         /// </summary>
         /// <param name="eventName"></param>
-        /// <param name="eventDate"></param>
+        /// <param name="eventDate">Date to update; passed on as given, including its time of day.</param>
         public static void UpdateReportData(string eventName, DateTime eventDate)
         {
             // Runs the update on the cached query service for the given event name and date;
             // errors pass straight to the caller because nothing here catches them.
             QueryService.UpdateReportData(eventName, eventDate);
+        }
+
+        /// <summary>
+        /// Updates the data warehouse cube for every day of a date range
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="startDate">First day to update; its time of day is ignored.</param>
+        /// <param name="endDate">Last day to update, included; its time of day is ignored.</param>
+        /// <exception cref="ArgumentException">The end date is earlier than the start date.</exception>
+        public static void UpdateReportData(string eventName, DateTime startDate, DateTime endDate)
+        {
+            UpdateReportData(eventName, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Updates the data warehouse cube for every day of a date range and tells the caller
+        /// about each finished day
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="startDate">First day to update; its time of day is ignored.</param>
+        /// <param name="endDate">Last day to update, included; its time of day is ignored.</param>
+        /// <param name="dayUpdated">Called after each updated day, in date order; may be null.</param>
+        /// <exception cref="ArgumentException">The end date is earlier than the start date.</exception>
+        public static void UpdateReportData(string eventName, DateTime startDate, DateTime endDate, Action<DateTime> dayUpdated)
+        {
+            // The range is checked before the service is used, so a refused range updates nothing.
+            int dayCount = CountDays(startDate, endDate);
+            IAnalyticsQueryService service = QueryService;
+            DateTime firstDay = startDate.Date;
+
+            // An error ends the loop and passes to the caller. The days before it stay updated,
+            // and dayUpdated has been called for exactly those days.
+            for (int offset = 0; offset < dayCount; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                service.UpdateReportData(eventName, day);
+                if (dayUpdated != null)
+                {
+                    dayUpdated(day);
+                }
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Counts the days of a date range, both ends included.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static int CountDays(DateTime startDate, DateTime endDate)
+        {
+            // Only the dates are compared, so two times on the same day always make one day.
+            int difference = (endDate.Date - startDate.Date).Days;
+            if (difference < 0)
+            {
+                throw new ArgumentException(INVALID_RANGE_MESSAGE, "endDate");
+            }
+            return difference + 1;
         }
         #endregion
 
@@ -116,5 +178,8 @@
         /// setter must use the same pair.
         /// </summary>
         private static string CACHE_KEY = "BusinessAnalyticsQueryService";
+
+        // Error Messages
+        private const string INVALID_RANGE_MESSAGE = "The end date must not be earlier than the start date.";
     }
 }
